Job notifications often belong on the primary server, but that only happens if the caller assigns the same server object to both settings, and the two drift apart once the primary server is replaced. Callers should be able to ask once for notifications to follow the primary server.

JobNotifyServer is a plain pair of accessors over m_JobNotifyServer, and that field starts out as its own ServerInfo, separate from the one in m_PrimaryServer. Nothing ties the two together. PullPrintBrowserAppSettings40 gets the common arrangement by assigning PrimaryServer to JobNotifyServer, which copies a reference at that moment. The result therefore depends on the order of the assignments: if another ServerInfo becomes the primary server later, notifications still go to the earlier one.

I want the choice itself held on the application info, so I add a boolean, UsePrimaryServerForJobNotify, and let the JobNotifyServer getter decide which field to return. Copying the reference once inside the new setter would be shorter, but it would keep the same order dependence. Resolving it on read means whatever reads JobNotifyServer to build the registration needs no knowledge of the option.

Take a primary server A, assigned to JobNotifyServer as well, after which the primary becomes B. Today JobNotifyServer still returns A. With the option set to true it returns B, whether the option was set before or after the replacement. With the option left at false, the getter returns m_JobNotifyServer as it does now, so the existing assignment of the primary server keeps its result. The option does not switch notifications on; EnableJobNotify stays a separate choice, and the comment should say so.

A server assigned to JobNotifyServer while the option is on is stored but not returned until the option goes off again. I prefer that to having the setter clear the option silently, and I document it. Changing a member of the returned object while the option is on changes the primary server too, just as with a shared reference today. Tests should pin the default, the replaced primary server, and the return of the separately assigned server once the option is off. It still has to be checked that nothing enumerates the public properties of this class, since there is now one more.

@@ -9,6 +9,7 @@
         private ServerInfo m_PrimaryServer = new ServerInfo();
         private ServerInfo m_SecondaryServer = new ServerInfo();
         private ServerInfo m_JobNotifyServer = new ServerInfo();
+        private bool m_UsePrimaryServerForJobNotify;
         private bool m_EnableSingleSignOn;
         private bool m_EnableJobNotify;
         private bool m_WithRelayServerAuthentication;
@@ -46,11 +47,23 @@
 
         /// <summary>
         /// Server the job notifications go to.
+        /// This is the primary server while UsePrimaryServerForJobNotify is true;
+        /// a server set here is then kept, but not used until the option is off.
         /// </summary>
         public ServerInfo JobNotifyServer
         {
-            get { return m_JobNotifyServer; }
+            get { return m_UsePrimaryServerForJobNotify ? m_PrimaryServer : m_JobNotifyServer; }
             set { m_JobNotifyServer = value; }
+        }
+
+        /// <summary>
+        /// Job notifications go to the primary server (true) or to a server of their own (false).
+        /// Does not turn the notifications on, see EnableJobNotify.
+        /// </summary>
+        public bool UsePrimaryServerForJobNotify
+        {
+            get { return m_UsePrimaryServerForJobNotify; }
+            set { m_UsePrimaryServerForJobNotify = value; }
         }
 
         /// <summary>
